Several menu screens read network data and assume it is complete. A lobby room without the map or view property stops the custom room list from being rebuilt at all. A player whose team or score properties are not set yet breaks the stats panel. More players on a team, or more ready slots, than there are rows throws an out-of-range error or overwrites the other team's rows. A room row can also be joined when it shows no current room.

These cases should skip the bad entry, say in the console what was missing, and still show everything else.

Several methods take data that arrives over the network and pour it into a fixed set of NGUI rows. GetRoomList reads the "L" and "View" properties of every lobby room. GetStatsGame reads "Team", "Vie", "Death" and "Kill" from each player. ShowPlayerListAndReady and ReadyStateFromOtherPlayer walk NetworkRPC's slot arrays. JoinCustomGameFromTheList joins whatever name a room row label holds. None of these checks whether the data is there or whether it fits, and they fail in three ways.

The first is missing properties. GetRoomList calls customRoomInfo.customProperties["L"].ToString() directly. The Photon hashtable indexer probably gives null for a key that was never set, so any room created without those keys throws a NullReferenceException. Rooms made by some other path than CreateGame are the likely case. The exception leaves the foreach, so listRoomInfo holds only the rooms that came before the bad one and SetCustomRoomInfoGui never runs. The rows then keep whatever they showed last. One malformed room hides every room after it. GetStatsGame fails the same way for a player who has joined but has not had "Team" or the score counters set yet, and the stats panel stays half-blanked.

The second is overflow. The stats rows are split by a convention: hunters write from row 0 and everyone else writes from row 3. Nothing stops iWolf from reaching 3. Take playerList H, H, H, H, P, P with six stats rows. The hunters land in rows 0, 1, 2 and 3, then the first prop writes row 3 again, so the fourth hunter's line is silently replaced. Now take four props with six rows. They go to rows 3, 4 and 5, and the fourth computes iProp+3 = 6, which throws ArgumentOutOfRangeException on listPlayerStats. The ready list has the same shape of problem. Both ready loops run to NetworkRPC.instance.sna.Length and index listPlayerReadyInfo[i]. The comment on ReadyStateFromOtherPlayer already admits that the list "needs at least that many rows". With eight slots and six rows, the loop throws at i = 6.

The third is the join row. JoinCustomGameFromTheList passes the row label to PhotonNetwork.JoinRoom without looking at the row, and its own comment notes that a hidden row still carries the text of the last room it showed. Hidden rows probably hide their join button too, but the method should not rely on how the scene happens to be set up. A press on a row with no current room should be refused rather than sent to a stale name.

For the missing-property case I want one small reader that takes the hashtable, the key and a description of the owner. It returns the value as text, or null after a warning that names the key and the owner, such as "room Foo" or "player Bar". Each caller then decides what a missing value means, and the console says exactly which property on which room or player was absent. One alternative is wrapping each loop in try/catch. That would stop the crash, but it would still abandon the rest of the loop, and the message would say nothing about which property failed. Checking ContainsKey at each call site would repeat the same three lines about ten times.

Each caller gets a fallback chosen for what it shows. In GetRoomList, a room missing "L" or "View" cannot be matched to the selected map or view, so it is skipped with continue and the other rooms are still listed. In GetStatsGame, a player with no "Team" has no side and therefore no row, so it is skipped. A missing "Vie" leaves the status blank, because I cannot claim the player is dead. A missing "Death" or "Kill" shows "-" rather than a made-up 0. Valid data produces exactly the texts it produces today, "[FF5555]" or "[55FFFF]" followed by the name, "Dead" or the counter.

To make the overflow check readable I am folding the two near-identical team branches of GetStatsGame into one. Each branch only picks a row index and a colour prefix, and the row is filled once after that. The hunter branch refuses a row at or past the first prop row. It also refuses one past the end of listPlayerStats, in case fewer than three rows are configured. The prop branch refuses a row past the end of the list. Both log "No stats row left for hunter/prop <name>" and continue. iWolf and iProp only advance when a row is actually taken, as they do now. The 3 stays a local constant named for what it is, so the boundary and the offset cannot drift apart. The comment on listPlayerStats gains a sentence saying that players beyond their team's rows, or without a team, are left out.

For the ready list, a helper returns the smaller of the slot count and the row count, and warns with both numbers when slots are cut off. ShowPlayerListAndReady and ReadyStateFromOtherPlayer both loop to that value. The slot arrays themselves are untouched, so NetworkRPC's indexing and resetIDNull handling stay exactly as they are for the rows that exist. I am not adding a check that snaReady and snaUsername match sna in length. Those arrays are probably allocated together, and guarding them would be a different concern.

JoinCustomGameFromTheList first checks that idButton is a real row index. The five handlers pass 0 to 4, but listCustomRoomInfo is filled in the inspector and may hold fewer. It then refuses when the row's roomInfoGroupGo is not active or the label is empty. Both cases log a warning and return without calling JoinRoom. SetCustomRoomInfoGui already hides a row whenever it has no room, so an active row with a non-empty label is exactly the row that currently shows a room. The comment there is rewritten, because the old one describes the stale behaviour as current.

The GetRoomList example with map 1 and FpsMode 0 runs as follows. The lobby holds room A with L 1 and View 0, room B with L 1 and no View, and room C with L 1 and View 0. Today A is added, B throws, and C is never seen. The page shows stale rows. Afterwards there is one warning, Missing custom property "View" on room B, and A and C are both listed. For the ready list with eight slots and six rows, today the first call throws at i = 6. Afterwards one warning reports 6 rows for 8 player slots, and rows 0 to 5 are filled and coloured.

There are edge cases to consider. The property reader also treats a null table as missing, so a RoomInfo or player whose customProperties is null takes the same path and does not throw. GetRoomList now warns on every refresh and every page turn for each bad room. That is noisy but honest, and since those rooms are never valid choices here the noise points at a real data problem. GetStatsGame still runs its outer loop to listPlayerStats.Count and indexes playerList by that same i. That cap is unchanged, so players past the row count were already ignored and still are, without a warning. I am leaving it that way because it is existing behaviour and not an error. The continue statements are all inside the outer for loop, so they move to the next player and never leave GetStatsGame early. The blanking pass before that loop already clears skipped rows.

A test should pin down several things. A lobby containing a room without "View" still lists the valid rooms after it. A player without "Team" produces no stats row, and one without "Death" shows "-". Four hunters fill rows 0 to 2, log one warning, and leave row 3 to the first prop. Four props with six rows fill rows 3 to 5 and warn for the fourth without throwing. Eight ready slots against six rows fill six rows and warn once per call. A join press on a hidden row, or on an index past listCustomRoomInfo.Count, calls no JoinRoom. With complete data and enough rows, every label text must match what it is today.

@@ -136,7 +136,8 @@
 	public List<string> listHintMessage = new List<string>();
 	/// <summary>
 	/// Rows from index 0 take hunter players and rows from index 3 take all others, as filled by
-	/// GetStatsGame.
+	/// GetStatsGame. A player without a "Team" property, or beyond the rows of their team, is left
+	/// out with a warning instead of overwriting another row.
 	/// </summary>
 	public List<PlayerStats> listPlayerStats = new List<PlayerStats>();
 	public List<GameObject> listDescriptionMode = new List<GameObject>();
@@ -725,6 +726,10 @@
 			listPlayerStats[i].kill.text = string.Empty;
 		}
 
+		// Hunter rows run from 0 up to the first prop row. A team with more players than its rows
+		// is cut off with a warning instead of spilling into the other team's rows or past the end
+		// of listPlayerStats.
+		const int firstPropStatsRow = 3;
 		for(int i = 0;i<listPlayerStats.Count;i++){
 			// Rows beyond the current player count only keep their blank text. The loop index
 			// walks PhotonNetwork.playerList, while the row written is picked by team.
@@ -733,28 +738,44 @@
 				// value puts them in the cyan rows. A "Vie" value of "1" leaves the status blank,
 				// and any other value shows "Dead". "Death" and "Kill" are copied as text. For
 				// example, with a hunter, a prop and another hunter in list order, rows 0, 3 and 1
-				// are filled.
-				if(PhotonNetwork.playerList[i].customProperties["Team"].ToString() == "2"){  //Premier list pour les hunters
-					listPlayerStats[iWolf].username.text = "[FF5555]"+PhotonNetwork.playerList[i].name;
-					if(PhotonNetwork.playerList[i].customProperties["Vie"].ToString() == "1"){
-						listPlayerStats[iWolf].alive.text = string.Empty;
-					}else{
-						listPlayerStats[iWolf].alive.text = "[FF5555]Dead";
+				// are filled. A player with no "Team" yet gets no row. A missing "Vie" leaves the
+				// status blank and a missing "Death" or "Kill" shows "-".
+				PhotonPlayer player = PhotonNetwork.playerList[i];
+				string owner = "player " + player.name;
+				string team = GetPropertyText(player.customProperties,"Team",owner);
+				if(team == null){
+					continue;
+				}
+				int row;
+				string color;
+				if(team == "2"){  //Premier list pour les hunters
+					row = iWolf;
+					color = "[FF5555]";
+					if(row >= firstPropStatsRow || row >= listPlayerStats.Count){
+						Debug.LogWarning("No stats row left for hunter " + player.name);
+						continue;
 					}
-					listPlayerStats[iWolf].death.text = "[FF5555]"+PhotonNetwork.playerList[i].customProperties["Death"].ToString();
-					listPlayerStats[iWolf].kill.text = "[FF5555]"+PhotonNetwork.playerList[i].customProperties["Kill"].ToString();
 					iWolf++;
 				}else{
-					listPlayerStats[iProp+3].username.text = "[55FFFF]"+PhotonNetwork.playerList[i].name;
-					if(PhotonNetwork.playerList[i].customProperties["Vie"].ToString() == "1"){
-						listPlayerStats[iProp+3].alive.text = string.Empty;
-					}else{
-						listPlayerStats[iProp+3].alive.text = "[55FFFF]Dead";
+					row = iProp+firstPropStatsRow;
+					color = "[55FFFF]";
+					if(row >= listPlayerStats.Count){
+						Debug.LogWarning("No stats row left for prop " + player.name);
+						continue;
 					}
-					listPlayerStats[iProp+3].death.text = "[55FFFF]"+PhotonNetwork.playerList[i].customProperties["Death"].ToString();
-					listPlayerStats[iProp+3].kill.text = "[55FFFF]"+PhotonNetwork.playerList[i].customProperties["Kill"].ToString();
 					iProp++;
 				}
+				string alive = GetPropertyText(player.customProperties,"Vie",owner);
+				string death = GetPropertyText(player.customProperties,"Death",owner);
+				string kill = GetPropertyText(player.customProperties,"Kill",owner);
+				listPlayerStats[row].username.text = color+player.name;
+				if(alive == null || alive == "1"){
+					listPlayerStats[row].alive.text = string.Empty;
+				}else{
+					listPlayerStats[row].alive.text = color+"Dead";
+				}
+				listPlayerStats[row].death.text = color+(death ?? "-");
+				listPlayerStats[row].kill.text = color+(kill ?? "-");
 			}
 		}
 	}	
@@ -773,15 +794,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the custom property stored under key as text, or null when the table is missing or
+	/// holds no value for that key. A warning names the key and its owner, so a room or player
+	/// whose properties were never set shows up in the console instead of as a null reference.
+	/// </summary>
+	string GetPropertyText(ExitGames.Client.Photon.Hashtable properties, string key, string owner){
+		if(properties == null || properties[key] == null){
+			Debug.LogWarning("Missing custom property \"" + key + "\" on " + owner);
+			return null;
+		}
+		return properties[key].ToString();
+	}
+
 	public void GetRoomList(int id){
 		// Rebuilds listRoomInfo from Photon's lobby rooms. Only rooms whose "L" matches
 		// mapSelected and whose "View" matches the current FpsMode are kept. For example, with map
 		// 1 and FpsMode 0, a room with L 1 and View 0 is kept, while rooms with L 1 and View 1, or
-		// L 2, are dropped.
+		// L 2, are dropped. A room missing either property is skipped with a warning, and the
+		// other rooms are still listed.
 		listRoomInfo.Clear();
 		foreach(RoomInfo customRoomInfo in PhotonNetwork.GetRoomList()){
-			string customLevel = customRoomInfo.customProperties["L"].ToString();     // On regarde si la map de la custom room = celle selectionner
-			string customFpsMode = customRoomInfo.customProperties["View"].ToString();
+			string customLevel = GetPropertyText(customRoomInfo.customProperties,"L","room " + customRoomInfo.name);     // On regarde si la map de la custom room = celle selectionner
+			string customFpsMode = GetPropertyText(customRoomInfo.customProperties,"View","room " + customRoomInfo.name);
+			if(customLevel == null || customFpsMode == null){
+				continue;
+			}
 			if(customLevel == mapSelected.ToString()){
 				if(GameManager.instance.FpsMode == 1 && customFpsMode == "1" || GameManager.instance.FpsMode == 0 && customFpsMode == "0"){
 					listRoomInfo.Add(customRoomInfo);
@@ -813,9 +851,19 @@
 	}
 	
 	void JoinCustomGameFromTheList(int idButton){
-		// Joins by the name written into the row label by SetCustomRoomInfoGui, so it relies on
-		// that label being current. A hidden row still has the text of the last room it showed.
-		PhotonNetwork.JoinRoom(listCustomRoomInfo[idButton].roomLabelName.text);
+		// Joins by the name written into the row label by SetCustomRoomInfoGui. A row that is
+		// hidden, or whose label is empty, shows no current room, so the press is refused with a
+		// warning instead of joining the last room that row showed.
+		if(idButton < 0 || idButton >= listCustomRoomInfo.Count){
+			Debug.LogWarning("No custom room row " + idButton + ", only " + listCustomRoomInfo.Count + " rows are set");
+			return;
+		}
+		CustomRoomInfo row = listCustomRoomInfo[idButton];
+		if(!row.roomInfoGroupGo.activeSelf || row.roomLabelName.text == string.Empty){
+			Debug.LogWarning("Custom room row " + idButton + " shows no room to join");
+			return;
+		}
+		PhotonNetwork.JoinRoom(row.roomLabelName.text);
 	}
 	
 	
@@ -900,14 +948,28 @@
 			ResetLabelUsernameReady(i); //Reset label in UI
 		}
 	}
+	/// <summary>
+	/// Number of ready rows that can be filled from NetworkRPC's slot arrays. When there are more
+	/// slots than rows, a warning names both counts and the extra slots are left out.
+	/// </summary>
+	int ReadyRowCount(){
+		int slots = NetworkRPC.instance.sna.Length;
+		if(slots > listPlayerReadyInfo.Count){
+			Debug.LogWarning("Ready list has " + listPlayerReadyInfo.Count + " rows for " + slots + " player slots, the extra slots are not shown");
+			return listPlayerReadyInfo.Count;
+		}
+		return slots;
+	}
 	public void ShowPlayerListAndReady(){
 		panelPlayerReady.SetActive(true);
 
 		b_RM_Ready.SetActive(true);
 
 		// Ready rows match NetworkRPC.sna by index. Slots equal to resetIDNull are skipped and
-		// keep whatever state they had, which is hidden after ResetPlayerListAndReady.
-		for(int i = 0;i<NetworkRPC.instance.sna.Length;i++){
+		// keep whatever state they had, which is hidden after ResetPlayerListAndReady. Slots past
+		// the last row are left out with a warning.
+		int rows = ReadyRowCount();
+		for(int i = 0;i<rows;i++){
 			if(NetworkRPC.instance.sna[i] != NetworkRPC.instance.resetIDNull){   //Si le player n'est pas deco
 				listPlayerReadyInfo[i].playerInfoGroupGO.SetActive(true);
 				listPlayerReadyInfo[i].playerLabelUsername.text = NetworkRPC.instance.snaUsername[i]; //Set le pseudo pour l'affichage
@@ -915,9 +977,10 @@
 		}
 	}
 	public void ReadyStateFromOtherPlayer(){
-		// Colours every row over sna.Length, green for ready and red otherwise.
-		// listPlayerReadyInfo needs at least that many rows.
-		for(int i = 0;i<NetworkRPC.instance.sna.Length;i++){
+		// Colours every row over sna.Length, green for ready and red otherwise. Slots past the
+		// last row of listPlayerReadyInfo are left out with a warning.
+		int rows = ReadyRowCount();
+		for(int i = 0;i<rows;i++){
 			if(NetworkRPC.instance.snaReady[i]){
 				listPlayerReadyInfo[i].playerReadySprite.color = Color.green;
 			}else{
